Tipping dough out of a pot is spelled out twice: once when the pot is spilled and once when the use key is held with the pot in hand. Both should empty the pot through one shared path, so they cannot drift apart.

There are two ways to empty a dough pot today. When the pot is spilled with `spillOut` set and the pot is bought, `NotDoughSpill` does four things on one line. It calls `SetFlour(__instance, 0f)`, zeroes `currentWater`, gives the note "You tip the dough out of the pot." and calls `Poured`. `OnAlt` does the same four steps, one per line, once the hold passes 1.3 seconds. These are one action written twice. If the action later changes, for example to empty a rice pot too or to clear the cached label, one copy could be updated and the other forgotten. The spilled pot and the tipped pot would then end up in different states.

I want one private helper that takes the pot and does the four steps in the same order. Both callers then make a single call. The checks stay where they are. `NotDoughSpill` still tests `IsDoughPot`, `spillOut` and `sold` before the call and still returns false afterwards. `OnAlt` keeps its own checks on `sold`, `held` and `IsDoughPot`, and still pushes `_alt` to -999 before tipping. I am not moving those guards into the helper. The two callers guard differently, and a helper that re-checked would hide what each path requires. I am also leaving the rice tip-out in `NotDoughSpill` alone. It resets a different set of fields and clears the mix records, so it is a separate action, not a copy of this one.

Behaviour must not change at all. Take a bought pot with 15 flour and 9 water. Today either path removes the flour entry, because 0 is at or below 0.001 in `SetFlour`. It also sets water to 0, shows the same note, plays the sound and destroys the mound through `Poured`. With the helper, both paths give exactly that result. A pot with no saveable id also behaves as before: `FlourIn` reads 0 for it, so `IsDoughPot` is false and neither path tips it.

I will put the helper just after `OnAlt`, next to its only other caller's logic. Nothing outside the class calls it. A test should check that both a spill and a long hold leave `FlourIn` at 0 and `currentWater` at 0 for a bought dough pot.

@@ -484,7 +484,7 @@
             if (IsDoughPot(__instance))
             {
                 // Only a bought pot is emptied. An unbought one is just not spilled.
-                if (spillOut && __instance.sold) { SetFlour(__instance, 0f); __instance.currentWater = 0f; VittlesPlugin.Note("You tip the dough out of the pot."); Poured(__instance); }
+                if (spillOut && __instance.sold) TipDough(__instance);
                 return false;
             }
             if (RiceDoughPot(__instance) && spillOut && __instance.sold)
@@ -782,6 +782,12 @@
             // Pushes the counter far below zero, so a hold that goes on does not tip again until a
             // gap of frames resets it.
             _alt = -999f;
+            TipDough(pot);
+        }
+
+        // tips the dough out of a pot: the flour and the water both go
+        private static void TipDough(ShipItemSoup pot)
+        {
             SetFlour(pot, 0f);
             pot.currentWater = 0f;
             VittlesPlugin.Note("You tip the dough out of the pot.");
